The two register wrappers that keep their own copy of a device register, the alert register and the status register, only let me reach the contents one named field at a time. I cannot take a snapshot of the whole register, restore a saved one, or write a complete word in a single step. Each class already declares the three word kinds LOW_ATTN, IN_REG and NON_ATTN, but nothing uses them. I want both classes to read and write their raw words, either by word kind or all at once. An out-of-range word kind must be rejected instead of touching memory outside the copy.

Both owners work the same way. The constructor copies the caller's register into a block from Module1.@new and points several field views at that block. For cliAlertReg the block is 12 bytes. For cliMNStatusReg it is 6 bytes. Apart from cliMNStatusReg's raw Reg pointer, every public way into the contents goes through a view property that shifts and masks one field. The only other operations are the whole-register helpers clear, isClear and isInAlert, and cliAlertReg's StateStr. So if a caller holds a full register value, say one saved earlier or built for a comparison, the only way to load it into the wrapper without a raw pointer is to set every field through its view. Reading it back out means reassembling the words bit by bit. For the status register, word 1 alone has sixteen one-bit properties.

The classes already hint at the intended shape. Each has a public nested enum, _bitsTypes, with LOW_ATTN, IN_REG and NON_ATTN, and a private m_Bits array: uint[] for the alert register and ushort[] for the status register. Cleanup nulls m_Bits, but nothing ever reads or fills it, and nothing takes a _bitsTypes. The element types match the block sizes. Twelve bytes is three 32-bit words and six bytes is three 16-bit words. The status register's summary already says the ISC view splits the block into three 16-bit words. So the enum most likely names the three words of each block in order, and I take LOW_ATTN as word 0, IN_REG as word 1 and NON_ATTN as word 2.

For the status register that order fits what the ISC composite probably does. It puts LowAttn at word 0, PlaIn (the input register) at word 1 and NonAttn at word 2, so the names line up. For the alert register I rely on the same enum order and on the 12-byte size. That gives byte offsets 0, 4 and 8. I state both layouts in the new doc comments so callers do not have to guess.

I am adding two things to each class. The first is an indexer keyed by _bitsTypes that reads or replaces one whole word of the owned copy. The second is a Bits property that returns all three words as a new array and, when set, writes all three from an array. The indexer covers "look at or overwrite the input word". Bits covers snapshot and restore. Both use the enum type that already sits in the class, so callers write reg[cliMNStatusReg._bitsTypes.IN_REG] rather than a bare offset.

I considered using m_Bits as the backing store for Bits, the way cliMGNodeStopReg caches the last value given to its Bits setter. That cache is exactly what makes its getter drift from the real contents once a view writes to the register, and I do not want to repeat that. Here every read goes to the block, so the getter always reflects writes made through Common, cpm or isc. The getter builds a new local array each time. A caller who changes the returned array does not change the register by accident, and two snapshots never share storage. I leave m_Bits alone, since Cleanup still clears it and it does no harm.

The setter for Bits requires an array of exactly three elements. A null array gets ArgumentNullException. Any other length gets ArgumentException, because a short array would leave part of the register stale and a long one implies data that has nowhere to go. I would rather reject both than write some words silently. Each word is written in full, so the setter replaces every field the views expose, the same way cliMGNodeStopReg.Bits overwrites its whole int.

The indexer needs a bounds check on the enum, not just a cast. C# lets any int be cast to _bitsTypes. Without a check, reg[(cliAlertReg._bitsTypes)3] would write at byte offset 12 of a 12-byte block, past the end of the allocation Module1.delete later frees with size 12. The same goes for a negative value. A small private static helper, WordIndex, turns the enum into an index and throws ArgumentOutOfRangeException for anything outside LOW_ATTN to NON_ATTN. Each class gets its own copy because each class has its own nested enum type. Adding members to a public enum later would need the helper updated too, and the explicit upper bound makes that visible.

Both accessors follow the pattern the other pointer-using members here already use. They read or write through myReg, then call GC.KeepAlive(this) before returning, so the object cannot be finalized and the block freed while the pointer is still in use. For the alert register that matches StateStr, clear and isInAlert. For the status register it matches clear and isClear.

One point affects what a write is seen by. The alert register's constructor comment says DrvFld keeps a copy of its own, so a raw word written through the new indexer probably shows in Common and cpm but not in DrvFld. I say that in the alert indexer's doc comment instead of promising all views. For the status register, the constructor comment and the Reg comment both describe all three views working on the owned 6-byte block, so a raw write shows in Common, isc and cpm.

As an example, take a status register built from words 0x0000, 0x0001 and 0x0300. Today, reading IN_REG as a number means reading NodeStopped, MoveDone and the other fourteen PlaIn flags and putting them back together. Afterwards, Bits returns [0x0000, 0x0001, 0x0300]. reg[IN_REG] returns 1, and isc.NonAttn.ShutdownState still reads (0x0300 >> 8) & 3 = 3. Setting reg[cliMNStatusReg._bitsTypes.IN_REG] = 0x8001 then makes isc.PlaIn.NodeStopped and TimerExpired read 1, with no change to word 0 or word 2.

For the alert register, setting Bits = new uint[] { 0, 0, 0 } writes zero to all 12 bytes of the owned copy, with no change to the caller's original register. isClear probably reports true afterwards, just as it does after clear. reg[(cliAlertReg._bitsTypes)5] throws ArgumentOutOfRangeException naming "which", where a plain index would have gone 8 bytes past the block. Bits = new uint[2] throws ArgumentException and leaves all three words as they were.

Existing callers are unaffected. No member is renamed or removed. StateStr, clear, isClear and the view properties behave as before. Cleanup still disposes the views and releases the same sizes. The only new surface is the indexers, the Bits properties and the private helpers. The header comment at the top of the file and the summaries of both classes need a sentence about the raw-word access, so those comments still describe everything each class does.

Tests should check a few things. Bits on a fresh cliMNStatusReg returns the three source words. Writing one word through the indexer shows through isc.PlaIn and isc.NonAttn, and a field write through isc.PlaIn shows in reg[IN_REG]. Bits round-trips, and mutating the returned array does not change the register. A length-2 or length-4 array and an out-of-range enum value each throw without changing any word. For the alert register, writing zeros through Bits should make isClear true, and writing a word should show through Common.

I also decided against a raw-bytes accessor or a public pointer like cliMGNodeStopReg.Reg for the alert class. Handing out a pointer would expose the block past Dispose. Typed word access through the existing enum keeps the layout knowledge in the wrapper, where the views already keep theirs.

@@ -3,7 +3,8 @@
  * holds a pointer into a block and turns every property get into a shift and mask, and every set
  * into clearing the field's bits, then merging in the masked value. cliAlertReg and cliMNStatusReg
  * copy the caller's register into a block from Module1.@new and point several views at the same
- * bytes, so a write through one view shows in the others. cliMGNodeStopReg and cliMNAttnReqReg get
+ * bytes, so a write through one view shows in the others; both also read and write the block's
+ * raw words, one at a time by _bitsTypes or all at once. cliMGNodeStopReg and cliMNAttnReqReg get
  * blocks without a source value, and cliValueAlert forwards each call to a native value object.
  * Owners dispose their views before releasing the block with Module1.delete. The field views shown
  * here free nothing, so they must not be used after their owner is disposed.
@@ -879,7 +880,8 @@
 	}
 	/// <summary>
 	/// Owns a private copy of an alert register and three views over it; after construction, no
-	/// member here refers to the caller's register.
+	/// member here refers to the caller's register. The copy's three 32-bit words can also be read
+	/// and written directly, by _bitsTypes or as an array.
 	/// </summary>
 	public class cliAlertReg : IDisposable
 	{
@@ -905,6 +907,74 @@
 		public cliIscAlertFlds DrvFld => m_DrvFld;
 
 		public cliCPMAlertFlds cpm => m_CPM;
+
+		/// <summary>
+		/// Raw 32-bit word of the owned copy selected by which: LOW_ATTN is the word at byte offset
+		/// 0, IN_REG at offset 4 and NON_ATTN at offset 8. A write replaces the whole word and shows
+		/// in Common and cpm; DrvFld works on a copy of its own, as the constructor notes.
+		/// </summary>
+		public unsafe uint this[_bitsTypes which]
+		{
+			get
+			{
+				uint result = ((uint*)myReg)[WordIndex(which)];
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				((uint*)myReg)[WordIndex(which)] = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// All three words in _bitsTypes order. The getter returns a new array read from the owned
+		/// copy, so changing it leaves the register alone; the setter needs exactly three words and
+		/// writes them all.
+		/// </summary>
+		public unsafe uint[] Bits
+		{
+			get
+			{
+				uint[] words = new uint[3];
+				for (int i = 0; i < 3; i++)
+				{
+					words[i] = ((uint*)myReg)[i];
+				}
+				GC.KeepAlive(this);
+				return words;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length != 3)
+				{
+					throw new ArgumentException("An alert register has exactly 3 words.", "value");
+				}
+				for (int i = 0; i < 3; i++)
+				{
+					((uint*)myReg)[i] = value[i];
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Word position for which; values outside LOW_ATTN to NON_ATTN would reach past the 12-byte
+		/// block, so they are rejected.
+		/// </summary>
+		private static int WordIndex(_bitsTypes which)
+		{
+			if ((int)which < (int)_bitsTypes.LOW_ATTN || (int)which > (int)_bitsTypes.NON_ATTN)
+			{
+				throw new ArgumentOutOfRangeException("which");
+			}
+			return (int)which;
+		}
 
 		/// <summary>
 		/// Copies reg into a 12-byte block of its own; the views read and write that block, except
@@ -1108,7 +1178,8 @@
 	}
 	/// <summary>
 	/// The ISC view splits this block into three 16-bit words, which fits the 6-byte copy made by
-	/// the constructor exactly.
+	/// the constructor exactly. The same three words can be read and written directly, by
+	/// _bitsTypes or as an array.
 	/// </summary>
 	public class cliMNStatusReg : IDisposable
 	{
@@ -1154,6 +1225,73 @@
 		/// three views.
 		/// </summary>
 		public unsafe _mnStatusReg* Reg => myReg;
+
+		/// <summary>
+		/// Raw 16-bit word of the owned copy selected by which: LOW_ATTN is word 0, IN_REG word 1
+		/// and NON_ATTN word 2, the words isc shows as LowAttn, PlaIn and NonAttn. A write replaces
+		/// the whole word and shows in all three views.
+		/// </summary>
+		public unsafe ushort this[_bitsTypes which]
+		{
+			get
+			{
+				ushort result = ((ushort*)myReg)[WordIndex(which)];
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				((ushort*)myReg)[WordIndex(which)] = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// All three words in _bitsTypes order. The getter returns a new array read from the owned
+		/// copy; the setter needs exactly three words and writes them all.
+		/// </summary>
+		public unsafe ushort[] Bits
+		{
+			get
+			{
+				ushort[] words = new ushort[3];
+				for (int i = 0; i < 3; i++)
+				{
+					words[i] = ((ushort*)myReg)[i];
+				}
+				GC.KeepAlive(this);
+				return words;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length != 3)
+				{
+					throw new ArgumentException("A status register has exactly 3 words.", "value");
+				}
+				for (int i = 0; i < 3; i++)
+				{
+					((ushort*)myReg)[i] = value[i];
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Word position for which; values outside LOW_ATTN to NON_ATTN would reach past the 6-byte
+		/// block, so they are rejected.
+		/// </summary>
+		private static int WordIndex(_bitsTypes which)
+		{
+			if ((int)which < (int)_bitsTypes.LOW_ATTN || (int)which > (int)_bitsTypes.NON_ATTN)
+			{
+				throw new ArgumentOutOfRangeException("which");
+			}
+			return (int)which;
+		}
 
 		public unsafe void clear()
 		{
